TUsers carries four audit columns (InsertedBy, InsertedDate, UpdatedBy, UpdatedDate), but nothing on the class fills them. Every caller has to set them one by one. Today that happens inconsistently: dates get set while the "by" columns are left at 0. Nothing tells a caller whether a row has ever been stamped.

I want a simple way on the user object to record "inserted by X now" and "updated by X now". An insert should leave the row reading as last updated at that same moment. I also want a way to ask whether the insert stamp is set.

Existing code that assigns the columns directly must keep working.

The class is a plain LINQ to SQL mapping of the Users row. The audit columns are ordinary read/write properties backed by fields that start at 0 and DateTime.MinValue. The doc comment on those fields says so outright: nothing here fills them in on insert or update, so they hold whatever callers assign. The class carries the data and leaves all the bookkeeping to whoever uses it.

That bookkeeping is already done by hand elsewhere in the program. The user-saving code sets InsertedDate to DateTime.Now and then copies it into UpdatedDate on insert. On a later save it sets only UpdatedDate. I don't see it set InsertedBy or UpdatedBy, so those columns probably stay at 0 for rows saved that way. That is the weakness I want to close. The rule "an insert stamps both pairs with the same user and time, an update stamps only the updated pair" lives in the caller's head instead of on the row type that owns the columns. A second caller would have to rediscover it.

What I want is a pair of operations on TUsers itself. One records an insert by a given user. The other records an update by a given user. Each has an overload that takes an explicit time and one that uses DateTime.Now. DateTime.Now matches what the existing caller already writes into these columns, so rows stamped through the new path look the same as rows stamped the old way. The explicit-time overload is what a test, or an import of historical rows, needs. It also lets a caller that already holds a timestamp avoid reading the clock twice.

The insert operation sets all four columns: InsertedBy and UpdatedBy to the given user, InsertedDate and UpdatedDate to the given time. This mirrors what the existing caller does with the dates, where UpdatedDate is assigned from InsertedDate right after the insert stamp. It extends the same idea to the "by" columns, so a fresh row reads as last touched by whoever created it. The update operation sets only UpdatedBy and UpdatedDate and leaves the inserted pair alone. Neither touches UserID. The key is not IsDbGenerated, so the caller still has to assign it, as the existing code does from the mobile user key. Stamping has nothing to do with that.

I keep the existing properties exactly as they are. Code that assigns InsertedDate = DateTime.Now and UpdatedDate = InsertedDate keeps compiling and keeps producing the same values. The new methods are an addition, not a replacement. I don't rename anything and I don't change the Column attributes. The table layout and what gets written stay the same. Copy still copies all eleven columns including the stamps, and Clear still resets them to 0 and MinValue.

The second piece is a way to ask whether a row has been stamped. The fields start at DateTime.MinValue, and Clear puts them back there. The comment in Clear already calls MinValue the "unset" marker for both dates. I expose that as a read-only property, HasInsertStamp, which is true when InsertedDate differs from DateTime.MinValue. It has no Column attribute. With attribute mapping, LINQ to SQL only maps members that carry one, so this property is ignored by the data context and never appears in queries or inserts. It is read-only because it is derived. Setting it would mean nothing.

Since MinValue is the unset marker, the stamping methods must not accept it as a real stamp. Otherwise MarkInserted(5, DateTime.MinValue) would set InsertedBy to 5 while HasInsertStamp still reported false. That is an incoherent state the new API itself would have created. Both explicit-time overloads therefore throw ArgumentOutOfRangeException for DateTime.MinValue, naming the parameter and stating why. The DateTime.Now overloads can never hit this.

I considered also rejecting an update time earlier than InsertedDate. It is tempting, because an update before the insert is nonsense. But the parameterless overload uses the local clock. A row inserted from a machine whose clock runs slightly ahead would then throw on an ordinary save. That trades a cosmetic inconsistency for a failure in normal use, so I leave ordering to the caller.

I also considered having the existing property setters stamp automatically, for example setting UpdatedDate whenever UserName changes. That would break the plain-value contract other code relies on. Copy assigns through the setters, so copying a loaded row would restamp it, and the caller's own assignments would be overwritten or doubled. Explicit calls keep the class predictable.

A concrete case: a new TUsers has InsertedBy 0, InsertedDate MinValue, UpdatedBy 0, UpdatedDate MinValue, and HasInsertStamp is false. Today the only way forward is four separate assignments, and the existing caller makes two of them, so InsertedBy and UpdatedBy remain 0. With the new lines, MarkInserted(7, new DateTime(2024, 3, 1, 9, 0, 0)) leaves InsertedBy 7, InsertedDate 2024-03-01 09:00, UpdatedBy 7, UpdatedDate 2024-03-01 09:00, and HasInsertStamp is now true. A following MarkUpdated(12, new DateTime(2024, 3, 2, 10, 30, 0)) changes only UpdatedBy to 12 and UpdatedDate to 2024-03-02 10:30; the inserted pair still reads 7 and 2024-03-01 09:00. After Clear, all four go back to 0 and MinValue, and HasInsertStamp is false again, just like a fresh instance.

Some comments have to follow the change. The doc comment on the audit fields says nothing here fills them in. That becomes false once the class offers stamping methods. I reword it: the columns are still plain values and are never filled automatically, but they can be stamped explicitly or assigned directly. The file header, which describes what the class holds and what Copy and Clear do, gains a sentence about the stamping methods and the stamp check. The remark in Clear about MinValue marking the dates as unset remains true. I extend it to say that this is what makes HasInsertStamp report false after Clear.

Tests should pin down several things. The insert stamp sets all four columns to the given user and time. The update stamp changes only the updated pair. The parameterless overloads produce a non-MinValue time. Passing DateTime.MinValue to either explicit overload throws ArgumentOutOfRangeException and leaves every column untouched. That last point holds because the check comes before any assignment. HasInsertStamp should be false for a new instance and after Clear. It should be true after MarkInserted, and true after Copy from a stamped row. One last test should confirm that direct assignment, as the existing caller does it, still leaves the values exactly as assigned.

@@ -3,7 +3,8 @@
  * password hash, enabled and archived flags, and who inserted or updated it and when. Copy
  * overwrites all eleven columns from another TUsers, including the hash, and Clear resets every
  * one to zero, empty, false or DateTime.MinValue. A new instance differs from a cleared one only
- * in that its strings start null.
+ * in that its strings start null. MarkInserted and MarkUpdated stamp the audit columns with a
+ * user and time on request, and HasInsertStamp reports whether the insert date has been set.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,8 +35,9 @@
             /// </summary>
             bool _IsArchived = false;
             /// <summary>
-            /// The inserted and updated columns are plain values; nothing here fills them in on
-            /// insert or update, so they hold whatever callers assign.
+            /// The inserted and updated columns are plain values; nothing fills them in
+            /// automatically on insert or update. Callers either assign them directly or call
+            /// MarkInserted / MarkUpdated to stamp them with a user and time.
             /// </summary>
             int _InsertedBy = 0;
             DateTime _InsertedDate = DateTime.MinValue;
@@ -123,9 +125,61 @@
                 set { _UpdatedDate = value; }
             }
 
+            /// <summary>
+            /// True once InsertedDate holds a real value. A new or cleared object reports false,
+            /// because DateTime.MinValue marks the date as unset. This is not a mapped column.
+            /// </summary>
+            public bool HasInsertStamp
+            {
+                get { return _InsertedDate != DateTime.MinValue; }
+            }
+
             public TUsers() { }
 
             public TUsers(TMobileAppObject mo) : base(mo) { }
+
+            /// <summary>
+            /// Stamps the row as inserted by the given user at the current local time.
+            /// </summary>
+            public void MarkInserted(int insertedBy)
+            {
+                MarkInserted(insertedBy, DateTime.Now);
+            }
+
+            /// <summary>
+            /// Stamps the row as inserted by the given user at the given time. The updated columns
+            /// take the same user and time, so a freshly inserted row reads as last updated at its
+            /// insert. UserID is not touched.
+            /// </summary>
+            public void MarkInserted(int insertedBy, DateTime when)
+            {
+                if (when == DateTime.MinValue)
+                    throw new ArgumentOutOfRangeException("when", "DateTime.MinValue marks an unset date and cannot be used as a stamp.");
+                this.InsertedBy = insertedBy;
+                this.InsertedDate = when;
+                this.UpdatedBy = insertedBy;
+                this.UpdatedDate = when;
+            }
+
+            /// <summary>
+            /// Stamps the row as updated by the given user at the current local time.
+            /// </summary>
+            public void MarkUpdated(int updatedBy)
+            {
+                MarkUpdated(updatedBy, DateTime.Now);
+            }
+
+            /// <summary>
+            /// Stamps the row as updated by the given user at the given time. The inserted columns
+            /// are left as they are.
+            /// </summary>
+            public void MarkUpdated(int updatedBy, DateTime when)
+            {
+                if (when == DateTime.MinValue)
+                    throw new ArgumentOutOfRangeException("when", "DateTime.MinValue marks an unset date and cannot be used as a stamp.");
+                this.UpdatedBy = updatedBy;
+                this.UpdatedDate = when;
+            }
 
             public override void Copy(TMobileAppObject mo)
             {
@@ -155,7 +209,7 @@
                 this.IsArchived = false;
                 this.InsertedBy = 0;
                 // MinValue on both dates marks them as unset after Clear, matching the field
-                // defaults.
+                // defaults; this is also why HasInsertStamp reports false after Clear.
                 this.InsertedDate = DateTime.MinValue;
                 this.UpdatedBy = 0;
                 this.UpdatedDate = DateTime.MinValue;
